Tests that drive a play can see whether a road scored, but not how its hold went. Once a hold ends, nothing says whether it stopped because the glow signalled the road could be dropped or because the time limit ran out, or how long the road was held. There is also no count of the roads a play has started, and playing until a condition holds does not say how many roads that took. Tests about slow turns, early releases and level pacing need this, so the play should record these facts about the most recent hold and report its road count.

The hold helper presses a side, and if the current line did not become active it releases at once and returns false. Otherwise it keeps the touch stationary frame by frame. The loop ends when the held frames reach maxHold or when canDrop turns true, and then the helper releases and returns true. The only thing it leaves behind is turnSpeed, taken from the second and third held frames. Both ways out of the loop look the same to a caller, because either way the method returns true.

That gap matters. A test that calls hold(true, 0.6f) directly, or that lets lose hold for 0.3 s, cannot tell whether the glow ever lit. When buildRoad returns false it could be a road that was dropped and missed, or a road that was held to the limit without the glow. Telling these apart today means re-reading canDrop afterwards. That is unreliable, because the release frame has already been stepped and probably hides the drop panel again.

So the play should keep, for the most recent hold, the time the road was held and whether the glow was reached, plus a running count of the roads the play started. I record them as public fields next to turnSpeed, since turnSpeed already works this way as "about the last road" state. That keeps every existing signature unchanged. Returning a richer result from hold would break the bool that buildRoad's retry loop relies on.

The values have to be taken after the loop and before the Ended touch is stepped. heldTime is frames * Frames.frameTime, the same product the loop condition tests. reachedDrop is canDrop read at that moment. If both exit conditions hold on the same frame, reachedDrop is true, which is the useful reading: the glow came in time. At the start of every hold, heldTime is reset to 0 and reachedDrop to false. A touch that starts no road then leaves those values, not stale ones from an earlier road. This matters because buildRoad may call hold up to 100 times before a road starts. The road counter goes up only past the isActive check, so the rejected touches in that retry loop are not counted.

For the number of roads a call to playUntil builds, the loop index already is that number. I lift it out of the for statement and return it. The method changes from void to int. Every current caller uses it as a statement, so they still compile and behave the same. The assertion message keeps its exact text, "road " + i + " did not score", now built from the lifted counter. The final Assert.True(condition()) still runs before the return. If the condition already holds on entry, the result is 0.

Take lose as an example. It calls hold(true, 0.3f) over the sea. Today the caller learns only that true came back. With the new lines, if the glow never lights and the frame time is 0.02 s, as the comment's example assumes, the loop stops after about 15 frames. heldTime is then roughly 0.3, reachedDrop is false, and roads has grown by one. A buildRoad whose glow lights after 40 frames ends with heldTime near 0.8 and reachedDrop true, even though maxHold is 3. If that road still does not score, the test now knows the glow came and the landing was missed. A playUntil whose condition becomes true after three scoring roads returns 3.

I leave turnSpeed as it is. It may keep an older value when a hold ends before its third frame, but changing that would alter what existing tests read through firstSpeed. The header comment on hold gets a second line saying what it now records, so it stays accurate. playUntil gains a comment about its return value.

A test should pin down three things. A hold that is released over the sea reports reachedDrop false with heldTime at the limit. A scoring buildRoad reports reachedDrop true with heldTime below 3. And roads grows by exactly the value playUntil returns, plus any roads started with direct hold calls.

@@ -9,6 +9,13 @@
 	public readonly GameEngine engine;
 	//how fast the last road turned, in degrees a second
 	public float turnSpeed;
+	//how long the last road was held before it was let go, in seconds; 0 when the last touch
+	//started no road
+	public float heldTime;
+	//whether the glow said the last road could be dropped before its hold ran out
+	public bool reachedDrop;
+	//how many roads this play has started, counting only touches that made a road active
+	public int roads;
 
 	/// <summary>
 	/// the engine loop is reset before seeding, and the seed is set before the scene loads, so two
@@ -58,8 +65,11 @@
 		return env.getCurrentPoints() > points;
 	}
 
-	//holds until the glow says the road can be dropped, then lets go; false when no road was started
+	//holds until the glow says the road can be dropped, then lets go; false when no road was started.
+	//heldTime and reachedDrop tell how this hold ended, and roads counts the road it started
 	public bool hold(bool left, float maxHold) {
+		heldTime = 0;
+		reachedDrop = false;
 		Frames.step(Frames.touchAt(left, TouchPhase.Began));
 		// a touch that started no road is let go at once, so no touch stays pressed into the next
 		// try
@@ -67,6 +77,7 @@
 			Frames.step(Frames.touchAt(left, TouchPhase.Ended));
 			return false;
 		}
+		roads++;
 		Vector3 dir = Vector3.zero;
 		int frames = 0;
 		do {
@@ -80,16 +91,23 @@
 				turnSpeed = Vector3.Angle(dir, env.currentLines.getCurrentLine().getVector()) / Frames.frameTime;
 			}
 		} while (frames * Frames.frameTime < maxHold && !canDrop);
+		// read before the release, which probably hides the drop panel again
+		heldTime = frames * Frames.frameTime;
+		reachedDrop = canDrop;
 		Frames.step(Frames.touchAt(left, TouchPhase.Ended));
 		return true;
 	}
 
-	public void playUntil(System.Func<bool> condition, int maxRoads) {
+	//plays roads until the condition holds and returns how many roads that took, 0 when it
+	//already held
+	public int playUntil(System.Func<bool> condition, int maxRoads) {
+		int i = 0;
 		// the condition is checked before every road, and each road must score
-		for (int i = 0; i < maxRoads && !condition(); i++) {
+		for (; i < maxRoads && !condition(); i++) {
 			Assert.True(buildRoad(), "road " + i + " did not score");
 		}
 		Assert.True(condition());
+		return i;
 	}
 
 	public static bool shown(UIPanel panel) {
